The health and time buttons only behave when the current value sits exactly on their step grid and inside their range. If a match starts from a health like 95 or a time like 20 or 620, the buttons misbehave. Health can climb past 100 or fall below 10 forever. Time can go negative and then stop moving, or stop responding above 600. Those values can come from Game_Rules or from the public fields. Each press should always leave health between 10 and 100 and time between 30 and 600, with the usual wraparound. Values that are already on the grid should behave exactly as they do now.

All four stepping methods decide when to wrap by testing for equality with a single value. `moreHealth` wraps only when `health == 100` and otherwise adds 10. `LessHealth` wraps only when `health == 10` and otherwise subtracts 10. `moreTime` wraps only at `time == 600`, and `lessTime` only at `time == 30`. This works while the value is a multiple of the step inside the range. Once it is not, the wrap point can never be reached.

Take health at 95. `moreHealth` gives 105, then 115, then 125, and it never returns to 10. Each of those values is also written to `gr.health`, so the match would really start with it. `LessHealth` from 15 gives 5, then -5, and keeps falling.

Time has two different failures. In `lessTime`, 20 is not 30 but is greater than 0, so it becomes -10. On the next press neither branch matches, and the label is rewritten while `time` stays at -10 for good. In `moreTime`, a value like 620 matches neither `== 600` nor `< 600`, so the button only rewrites the label. That is what the doc comment admits with "above 600, only the label is rewritten".

Where the odd values come from is outside these methods. The starting values are probably copied from Game_Rules when the menu wakes, and `health` and `time` are public, so a test or another script can set them directly. Either way, the menu should bring any value back into range instead of trusting it.

One option is to snap the value to the grid first, by rounding to the nearest multiple of 10 or 30. That invents a rounding rule nobody asked for and makes the code harder to read. I prefer two small changes. First, each wrap test becomes an inequality: `>= 100`, `<= 10`, `>= 600` and `<= 30`. A value at or beyond the edge then wraps to the other end, just as the exact edge does today. Second, the ordinary step goes through `Mathf.Clamp`, with 10 to 100 for health and 30 to 600 for time. A step that would overshoot lands on the bound instead. `Mathf` comes from UnityEngine, which the file already imports.

With this, health 95 goes to 100 on `moreHealth` and to 10 on the next press. Health 15 on `LessHealth` goes to 10 and then wraps to 100. Time 20 on `lessTime` wraps straight to 600, because it is already at or below the bottom. Time 620 on `moreTime` wraps to 30. Time 590 on `moreTime` becomes 600, where today it becomes 620 and gets stuck. In both time methods the old `else if` guard becomes a plain `else`. Every value that is not at or beyond the wrap edge now takes a step, so the `gr.time` write and the `Debug.Log` calls still run on every ordinary step, as they do now.

On-grid values keep today's results. Health 90 still goes to 100 and then to 10, and 100 on `LessHealth` still goes to 90. Time 60 on `lessTime` still goes to 30 and then to 600. Setting `ms.health = 100f` and pressing `moreHealth` still gives 10, and `LessHealth` then gives 100. So the existing menu checks keep passing. The labels keep their "Health: " and "Time: " text, and Game_Rules still gets each new value at once.

The four doc comments need updating. The `moreTime` remark about values above 600 becomes false. The other three should say that the edge test covers anything beyond it and that off-grid values settle on the bound. A test should cover health at 95 (to 100, then 10), health at 15 (to 10, then 100), time at 20 (`lessTime` to 600), time at 620 (`moreTime` to 30), and time at 590 (`moreTime` to 600). It should also check that `gr.health` and `gr.time` match the field after every press.

@@ -69,55 +69,58 @@
 
 
     /// <summary>
-    /// Steps up by 10 and wraps 100 to 10, so 90 gives 100 and the next press gives 10; Game_Rules
-    /// gets each new value at once.
+    /// Steps up by 10 within 10 to 100 and wraps 100 or more to 10, so 90 gives 100 and the next
+    /// press gives 10; a value off the grid, such as 95, lands on 100 first. Game_Rules gets each
+    /// new value at once.
     /// </summary>
     public void moreHealth()
     {
-        if (health == 100)
+        if (health >= 100)
         {
             health = 10;
             gr.health = health;
         }
         else
         {
-            health += 10;
+            health = Mathf.Clamp(health + 10, 10, 100);
             gr.health = health;
         }
         healthText.text = "Health: " + health.ToString();
     }
 
     /// <summary>
-    /// Steps down by 10 and wraps 10 to 100.
+    /// Steps down by 10 within 10 to 100 and wraps 10 or less to 100; a value off the grid, such
+    /// as 15, lands on 10 first.
     /// </summary>
     public void LessHealth()
     {
-        if (health == 10)
+        if (health <= 10)
         {
             health = 100;
             gr.health = health;
         }
         else
         {
-            health -= 10;
+            health = Mathf.Clamp(health - 10, 10, 100);
             gr.health = health;
         }
         healthText.text = "Health: " + health.ToString();
     }
 
     /// <summary>
-    /// Steps up by 30 and wraps 600 to 30; above 600, only the label is rewritten.
+    /// Steps up by 30 within 30 to 600 and wraps 600 or more to 30; a value off the grid, such as
+    /// 590, lands on 600 first.
     /// </summary>
     public void moreTime()
     {
-        if (time == 600)
+        if (time >= 600)
         {
             time = 30;
             gr.time = time;
         }
-        else if (time < 600)
-        {
-            time += 30;
+        else
+        {
+            time = Mathf.Clamp(time + 30, 30, 600);
             gr.time = time;
             Debug.Log("Up");
         }
@@ -125,18 +128,19 @@
     }
 
     /// <summary>
-    /// Steps down by 30 and wraps 30 to 600, so 60 gives 30 and the next press gives 600.
+    /// Steps down by 30 within 30 to 600 and wraps 30 or less to 600, so 60 gives 30 and the next
+    /// press gives 600; a value off the grid, such as 40, lands on 30 first.
     /// </summary>
     public void lessTime()
     {
-        if (time == 30)
+        if (time <= 30)
         {
             time = 600;
             gr.time = time;
         }
-        else if (time > 0)
-        {
-            time -= 30;
+        else
+        {
+            time = Mathf.Clamp(time - 30, 30, 600);
             gr.time = time;
             Debug.Log("Down");
         }
